Right now picking a weapon destroys the six weapons that were not chosen, so the choice is fixed for the whole scene. Calling the switch again later cannot bring a destroyed weapon back. Some scenes need a weapon change mid-level, for example a pickup or a practice range. For those scenes there should be an inspector option that hides the unchosen weapons instead of destroying them, so a later switch can activate any of the seven. The option must be off by default, so existing scenes and the menu flow behave exactly as they do now.

The component holds seven GameObject fields, one per weapon. On Start it passes the static SELECTED_WEAPON to switchManager. The switch maps indices 0 to 6 onto seven private Use methods. Each Use method calls SetActive(true) on its own weapon and then calls Destroy on the other six. The header comment states the consequence plainly: because the others are destroyed rather than hidden, the choice holds for the rest of the scene. The comment inside UseBow says the same from the other side: a second call to switchManager in the same scene can only reach weapons that still exist.

That is the gap. switchManager is public, so it looks like something a scene can call again to change weapon. In practice, after Start has run once, six of the seven targets are gone. Suppose SELECTED_WEAPON is 4. Start calls UseRevolver, which activates Revolver and destroys Bow, IronSpear, Rifle, HuntingRifle, Shotgun and WoodenSpear. If a pickup later calls switchManager(0), UseBow tries Bow.SetActive(true) on an object that Destroy has already removed. That is not a weapon switch. In Unity it is an error about touching a destroyed object. The bow cannot come back.

What I want is an opt-in mode where the unchosen weapons are only deactivated. With it, the same sequence goes like this. Start with index 4 activates the revolver and deactivates the other six. A later switchManager(0) activates the bow and deactivates the revolver along with the rest. Nothing has been destroyed, so any index from 0 to 6 stays reachable for as long as the scene lives.

The option is a public bool on the component, KeepUnusedWeapons, which Unity shows in the inspector next to the seven weapon slots. It has to default to false. Today every scene relies on the destroy behaviour. The example gameplay setup adds the component with AddComponent and sets nothing else, so a new field takes its C# default. With false as that default, the component does exactly what it does now. The tests only set and read SELECTED_WEAPON, which I leave as it is.

The code itself suggests a few other ways to get this. One is to copy each Use method into a "hide" variant, fourteen methods in all, and choose between them in switchManager. That doubles an already repetitive block, and every weapon added later would need two methods. Another is to make switchManager loop over an array of the seven objects. That is tidier, but it changes the file's whole shape and the order in which each method handles its weapons, and none of that is needed to add one option. A third is to make hiding the only behaviour. That silently changes the documented "holds for the rest of the scene" rule, and it leaves six inactive objects alive in every scene that never switches. An opt-in flag keeps the current contract for everyone who does not ask for more.

So I add one private helper, RemoveWeapon(GameObject weapon). Each Use method calls it where it now calls Destroy. Inside the helper, the flag decides between weapon.SetActive(false) and Destroy(weapon). Each Use method keeps its current structure: it activates its own weapon first, then handles the other six in the same order as today. Only the verb changes. The switch in switchManager does not change at all, and neither does the index mapping in its summary comment.

The helper needs a null check. A weapon slot may be left empty on a scene that does not use every weapon. In the example setup the component is added at runtime, so all seven fields start out null unless something assigns them later. Destroy is what gets called on those today. SetActive(false) on a null reference would throw a NullReferenceException, which would be a new failure that only appears when the option is turned on. There is also a mixed case: a weapon destroyed by an earlier call made while the flag was still false. Unity's overloaded == treats a destroyed object as equal to null, so one weapon == null test covers both cases and the helper simply returns. I put the check ahead of both branches. That way the destroy path also skips empty slots instead of handing null to Destroy, and nothing is lost since there is nothing to destroy.

There is a subtle point on the hide path. The chosen weapon's own SetActive(true) now matters more than before. In destroy mode it is normally called on an object that was active or inactive in the scene as authored. In keep mode it may be called on an object that an earlier switch deactivated. The existing first line of every Use method already does exactly that, so it needs no change. The order inside each method is still activate-then-remove-others, and the chosen weapon is never in its own removal list, so a switch to the weapon already in hand leaves it active.

The out-of-range case stays as it is. An index outside 0 to 6 matches no case, the comment in switchManager says so, and with either setting nothing is activated, hidden or destroyed. Given SELECTED_WEAPON 7, all seven objects keep whatever state they had in the scene. I am not adding a fallback here, because that would be a separate change of behaviour that nobody asked for.

Some comments become false and have to change. The header says the others are destroyed rather than hidden, and that the choice holds for the rest of the scene. Both are now true only while the option is off, so the header has to explain the option. The comment in UseBow about destroyed objects also needs a qualifier saying it describes the default mode. The new field gets a summary comment in the same style as the one on SELECTED_WEAPON, and the helper gets one saying what it does under each setting.

Nothing outside this component has to change. WeaponManager still sets SELECTED_WEAPON before loading a level, and Start still reads it. A scene that wants mid-level switching ticks the box in the inspector and calls switchManager with the new index from whatever triggers the swap. The flag is read on every call rather than cached in Awake, which stays empty. Flipping it between calls therefore affects only the weapons removed from then on, and the null check copes with anything destroyed earlier.

A test should pin down both modes. With the flag left at its default, after switchManager(4) the six other weapons compare equal to null once Unity has processed the destruction, and the revolver is active. That is today's behaviour, kept as it is. With the flag set, after switchManager(4) the six others still exist and report activeSelf false. A following switchManager(0) leaves the bow active and the revolver inactive but not destroyed. A third case should leave some weapon fields null with the flag on and check that no exception is thrown. A last case should check that an index of 7 touches nothing in either mode.

@@ -1,8 +1,9 @@
 /*
  * Keeps one weapon object in the scene, chosen by the static SELECTED_WEAPON index that
  * WeaponManager sets before loading a level. On Start, that index picks a Use method, which
- * activates the chosen weapon and destroys the other six. Because the others are destroyed rather
- * than hidden, the choice holds for the rest of the scene.
+ * activates the chosen weapon and removes the other six. By default the others are destroyed, so
+ * the choice holds for the rest of the scene. With KeepUnusedWeapons set, they are only deactivated
+ * instead, and a later call to switchManager can bring any of the seven back.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public GameObject Revolver;
 	public GameObject Shotgun;
 	public GameObject WoodenSpear;
+
+	/// <summary>
+	/// When true, unselected weapons are deactivated instead of destroyed, so switchManager can be
+	/// called again later in the scene to change weapon. Defaults to false, which destroys them.
+	/// </summary>
+	public bool KeepUnusedWeapons = false;
 	
 
 	/// <summary>
@@ -77,65 +84,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes an unselected weapon out of play: deactivated when KeepUnusedWeapons is set, destroyed otherwise.
+	/// An empty or already destroyed slot is skipped.
+	/// </summary>
+	/// <param name="weapon"></param>
+	private void RemoveWeapon(GameObject weapon)
+	{
+		if (weapon == null)
+		{
+			return;
+		}
+
+		if (KeepUnusedWeapons)
+		{
+			weapon.SetActive(false);
+		}
+		else
+		{
+			Destroy(weapon);
+		}
+	}
+
 	private void UseBow()
 	{
 		Bow.SetActive(true);
-		// Destroyed objects cannot be reactivated, so a second call to switchManager in the same
-		// scene can only reach weapons that still exist.
-		Destroy(HuntingRifle);
-		Destroy(IronSpear);
-		Destroy(Rifle);
-		Destroy(Revolver);
-		Destroy(Shotgun);
-		Destroy(WoodenSpear);
+		// Unless KeepUnusedWeapons is set, the others are destroyed; destroyed objects cannot be
+		// reactivated, so a second call to switchManager in the same scene can only reach weapons
+		// that still exist.
+		RemoveWeapon(HuntingRifle);
+		RemoveWeapon(IronSpear);
+		RemoveWeapon(Rifle);
+		RemoveWeapon(Revolver);
+		RemoveWeapon(Shotgun);
+		RemoveWeapon(WoodenSpear);
 
 	}
 
 	private void UseHuntingRifle()
 	{
 		HuntingRifle.SetActive(true);
-		Destroy(Bow);
-		Destroy(IronSpear);
-		Destroy(Rifle);
-		Destroy(Revolver);
-		Destroy(Shotgun);
-		Destroy(WoodenSpear);
+		RemoveWeapon(Bow);
+		RemoveWeapon(IronSpear);
+		RemoveWeapon(Rifle);
+		RemoveWeapon(Revolver);
+		RemoveWeapon(Shotgun);
+		RemoveWeapon(WoodenSpear);
 
 	}
 
 	private void UseIronSpear()
 	{
 		IronSpear.SetActive(true);
-		Destroy(Bow);
-		Destroy(HuntingRifle);
-		Destroy(Rifle);
-		Destroy(Revolver);
-		Destroy(Shotgun);
-		Destroy(WoodenSpear);
+		RemoveWeapon(Bow);
+		RemoveWeapon(HuntingRifle);
+		RemoveWeapon(Rifle);
+		RemoveWeapon(Revolver);
+		RemoveWeapon(Shotgun);
+		RemoveWeapon(WoodenSpear);
 
 	}
 
 	private void UseRifle()
 	{
 		Rifle.SetActive(true);
-		Destroy(Bow);
-		Destroy(IronSpear);
-		Destroy(HuntingRifle);
-		Destroy(Revolver);
-		Destroy(Shotgun);
-		Destroy(WoodenSpear);
+		RemoveWeapon(Bow);
+		RemoveWeapon(IronSpear);
+		RemoveWeapon(HuntingRifle);
+		RemoveWeapon(Revolver);
+		RemoveWeapon(Shotgun);
+		RemoveWeapon(WoodenSpear);
 
 	}
 
 	private void UseRevolver()
 	{
 		Revolver.SetActive(true);
-		Destroy(Bow);
-		Destroy(IronSpear);
-		Destroy(Rifle);
-		Destroy(HuntingRifle);
-		Destroy(Shotgun);
-		Destroy(WoodenSpear);
+		RemoveWeapon(Bow);
+		RemoveWeapon(IronSpear);
+		RemoveWeapon(Rifle);
+		RemoveWeapon(HuntingRifle);
+		RemoveWeapon(Shotgun);
+		RemoveWeapon(WoodenSpear);
 
 
 	}
@@ -143,22 +173,22 @@
 	private void UseShotgun()
 	{
 		Shotgun.SetActive(true);
-		Destroy(Bow);
-		Destroy(IronSpear);
-		Destroy(Rifle);
-		Destroy(Revolver);
-		Destroy(HuntingRifle);
-		Destroy(WoodenSpear);
+		RemoveWeapon(Bow);
+		RemoveWeapon(IronSpear);
+		RemoveWeapon(Rifle);
+		RemoveWeapon(Revolver);
+		RemoveWeapon(HuntingRifle);
+		RemoveWeapon(WoodenSpear);
 	}
 
 	private void UseWoodenSpear()
 	{
 		WoodenSpear.SetActive(true);
-		Destroy(Bow);
-		Destroy(IronSpear);
-		Destroy(Rifle);
-		Destroy(Revolver);
-		Destroy(Shotgun);
-		Destroy(HuntingRifle);
+		RemoveWeapon(Bow);
+		RemoveWeapon(IronSpear);
+		RemoveWeapon(Rifle);
+		RemoveWeapon(Revolver);
+		RemoveWeapon(Shotgun);
+		RemoveWeapon(HuntingRifle);
 	}
 }
